With Mode set to anything other than 0, ImplicitBrepSolid3d decides inside or outside from the face normal at the closest point. That only works when the normals point out of the solid. A closed Brep whose solid orientation is inward, such as a flipped solid, gets the opposite sign wherever the closest point lies on a face. Near edges and vertices, though, it still uses the point-in-solid test and gets the correct sign. The field is then inside-out over the faces but correct at the edges, and the resulting mesh is broken. The normal-based mode should give the same sign as Mode 0 for inward-oriented solids.

ImplicitBrepSolid3d.Value has two ways to sign the distance. Mode 0 calls Geo.IsPointInside and negates the distance when the sample is inside. Any other Mode asks Geo.ClosestPoint for the closest point, its component index and the normal there. If that component is a BrepFace, it takes the dot product of the unitized vector from the closest point to the sample with that normal. A dot of zero or more means outside and gives a positive distance; a negative dot gives a negative distance. If the closest component is an edge or a vertex, it falls back to the same IsPointInside test as Mode 0.

The face branch assumes the normal points out of the solid. A closed Brep has no such guarantee: Geo.SolidOrientation can report Inward, for example after a solid has been flipped or when imported geometry arrives with all faces turned. In that case the normal at the closest point points into the material, and the dot product has the wrong sign for every sample whose closest point lies on a face. The edge and vertex branch does not depend on normals, so it still gives the correct sign.

The result is worse than a uniformly inverted field. Take a unit cube from 0 to 1 that is oriented inward, with Mode 1 and Offset 0.1. The sample (0.5, 0.5, -0.3) lies outside, below the bottom face. Its closest point is (0.5, 0.5, 0) on that face, and the inward normal there is (0, 0, 1). The vector to the sample is (0, 0, -1), so the dot is -1 and dist becomes -0.3. Value returns -0.4, which says inside. The sample (-0.3, -0.3, 0.5) has its closest point on a vertical edge, so it goes through IsPointInside, gets dist of about +0.424, and Value returns about 0.324, which says outside. Both samples are outside the cube, yet the field says inside over the faces and outside at the edges. Marching cubes will extract a zero set that runs along the face-to-edge transitions and produces a torn mesh.

Mode 0 does not have this problem, as far as I can tell. IsPointInside should answer from the geometry itself and not from face orientation, so inward and outward solids give the same answer. This is probably true of the Rhino implementation, and a test on a flipped solid should pin it down. If that holds, the fix belongs only in the normal-based branch, and its goal is simply that Mode 1 agrees with Mode 0.

The fix is to reverse the normal at the closest point before the dot product when Geo.SolidOrientation is BrepSolidOrientation.Inward. After that, the existing comparison (dot >= 0 means outside) is correct for both orientations. With the fix, the first sample above gets the normal (0, 0, -1), the dot becomes +1, dist is +0.3 and Value returns 0.2. The edge sample stays at about 0.324. Both samples now say outside, and the field is continuous across the face-to-edge boundary.

The code suggests other ways to do this. One is to drop the face branch and always call IsPointInside, but that makes Mode 1 identical to Mode 0. Mode 1 exists to avoid a point-in-solid query for most samples, so that defeats its purpose. Another is to duplicate and flip Geo once when it is assigned. But Geo is a public field that callers set directly in an object initializer, and I do not want to turn it into a property with hidden copying. It would also change what a caller reads back from Geo. Checking the orientation inside Value keeps the field as it is and touches only the sign decision.

The orientation only matters for the sign of the dot product, so reversing the local normalAtClosestPt is enough. normalAtClosestPt is a Rhino.Geometry.Vector3d struct local to the call, so calling Reverse on it has no effect outside Value. I have to keep the Rhino type fully qualified here, because Vector3d in this file is aliased to g3's type. BrepSolidOrientation is in Rhino.Geometry, and the file already imports that namespace, so no new import is needed. I still qualify the enum in full to match how the surrounding lines refer to ComponentIndexType.

SolidOrientation can also return Outward, None or Unknown. Outward is the case the current code already handles, so nothing changes there. None means the Brep is not a closed solid. That is outside what this class claims to support, and the normals are the only side information such a Brep has, so I leave it alone rather than invent a rule. Unknown is likewise left with today's behaviour. Only Inward reverses the normal, so results for every outward solid stay exactly as they are.

Whether Geo.ClosestPoint already accounts for reversed individual faces is a separate question. The current code trusts that the returned normal follows the face's orientation within the Brep, and I keep that assumption. The bug I am fixing is at the level of the whole solid: every face is consistently oriented, but the whole shell faces inward. That is exactly what SolidOrientation reports.

Calling SolidOrientation on every sample has a cost, but it only runs for samples whose closest point is on a face, and the Brep probably caches its solid state after the first query. Storing the value in a field would need invalidation whenever a caller replaces Geo. I would rather not add that state for this fix.

Two comments need updating. The comment above the Mode branch says any other Mode signs by which side of the face normal the sample lies on. It should say that this is the outward normal, reversed for inward-oriented solids. The face branch also gets a short note explaining the reversal. The comment about the edge and vertex fallback stays true as written.

A test should build a closed box, flip it so its solid orientation is Inward, and compare Value in Mode 0 and Mode 1 at samples near faces, near edges and inside. The existing solid construction with Offset 0.5 and a mode parameter can take the flipped Brep. A sample below the bottom face and one inside near the bottom face are enough to catch the sign flip, and one sample near an edge confirms the face and edge results agree. Bounds do not depend on the sign at all, so the shell bounds check that expects a Max of 2.5 for Radius 0.5 is unaffected.

@@ -58,7 +58,8 @@
             Point3d rClPt = new Point3d();
             double dist = 0;
             // Mode 0 signs the distance with a point-in-solid test; any other Mode signs it by
-            // which side of the face normal at the closest point the sample lies on.
+            // which side of the outward face normal at the closest point the sample lies on,
+            // reversing the normal first when the solid is oriented inward.
             if (Mode == 0)
             {
                 rClPt = Geo.ClosestPoint(rPt);
@@ -85,6 +86,12 @@
                 // an edge or vertex this falls back to the inside test.
                 if (rClPtIndex.ComponentIndexType == Rhino.Geometry.ComponentIndexType.BrepFace)
                 {
+                    // The face normals of an inward-oriented solid point into the material, so
+                    // they are reversed to keep the sign in step with the inside test below.
+                    if (Geo.SolidOrientation == Rhino.Geometry.BrepSolidOrientation.Inward)
+                    {
+                        normalAtClosestPt.Reverse();
+                    }
                     double dot = Rhino.Geometry.Vector3d.Multiply(vecToClosestPt, normalAtClosestPt);
                     if (dot >= 0)
                     {
